In the products window, searching for a full barcode or product code and pressing Enter only refreshes the list, so the user still has to find and click the row to see the product. With a barcode scanner, that breaks the flow on every item.

Pressing Enter on text that is exactly one listed product's barcode or code should open that product's detail, online and offline. Partial, ambiguous or empty searches, and searches that run by themselves while typing, should keep showing the list. On returning from the detail, the searched text should be selected so the next scan replaces it.

Today the Enter handler on the search box marks the key as handled, stops the debounce timer and calls BastanYenile. That is the same thing the timer does after a pause in typing, so a deliberate Enter and an idle pause end in the same place: a refreshed list. A scanner usually types the whole code and finishes with Enter, which makes Enter a clear signal that the text is complete. The window throws that signal away, and the user has to reach for the mouse to open the one row they asked for.

The intent has to travel with the load that Enter starts, because online the rows arrive later. I give the load a boolean that Yenile passes to SunucudanYukleAsync, and I act on it only after Goster has run. The existing check that drops a reply when no differs from _yuklemeNo then protects the new behaviour too: if the user changes the category before the reply arrives, the Enter load is stale and opens nothing, and the newer load does not carry the request. A field saying that an opening is pending would be the other obvious route, but it would need resetting on every newer load and could leak into the wrong one.

Yenile() is public, so its parameterless form stays and simply asks for a load that opens nothing. The main window's product command only constructs the dialog from its kabuk, so it is unaffected. I also leave BastanYenile without a parameter. It is probably attached directly to an event as a method group, and an optional parameter would stop that from compiling. The Enter handler therefore sets _sayfa to 1 itself and calls the new overload.

The rule for opening needs care. Opening whenever the result has a single row would surprise someone who types part of a name and happens to narrow the list to one product. I compare the trimmed text with each row's Barkod and Kod for equality, ignoring case, and open only when exactly one row matches. If one product's code equals another product's barcode, two rows match and the list stays, which is the honest answer to an ambiguous scan.

Take the text 8690001 and a reply holding one product with that Barkod. Under the present lines, Enter shows a list with that row and stops there. Under the new lines the same list is loaded and the product's detail opens on top of it. If the reply also holds a product whose name merely contains 8690001, the result is the same, since only one row is equal to the text. Now take 869 with two rows whose barcodes start with 869: no row equals the text, so the list stays as it does today.

The offline branch fills the grid synchronously and shows the info band before returning. I ask for the match after the band, so the offline notice is still raised and the detail opens just as a click on that row would open it. Both branches go through the same helper, so the matching rule cannot drift between them.

Time passes between Enter and the server reply, and two things can happen in it. The user may click a row, so a detail is already open; opening a second would replace the panel under them and probably add its title buttons a second time. The user may also start typing again, and with a 300 ms debounce a reply can arrive before the next load has begun. The helper therefore returns when _detay is set or when the box no longer holds the text that was searched. Blank text also returns at once, so Enter on an empty box still just lists everything.

Opening the detail solves only half of the scanning flow. ListeyeDon puts focus back in the search box but leaves the old code there with nothing selected, so the next scan would be added to the previous one and find nothing. I remember that the text in the box has already opened a product and select it all on return, so typing replaces it. The mark is cleared when the text changes, not when the list comes back. That way it should also survive the card being saved from the detail view, which probably closes and reopens the panel. A search that never opened a product this way gets focus only, as now.

There is one limit I accept. The match is looked for in the rows of the loaded page, under the current status and category filters. A product hidden by those filters does not open, and a product whose shown Barkod differs from the scanned one stays a plain list result. Both fall back to what happens today.

Tests should pin an exact barcode and an exact code opening AcikDetay after Enter offline, where the load is synchronous. They should also cover a partial text, an empty text and two equal matches leaving AcikDetay null, and the debounce path never opening anything. Another case should return through ListeyeDon and check that the selection in AramaKutusu covers the whole text. For the server path, a delayed reply with the text changed in between should leave the list showing.

@@ -2,8 +2,9 @@
  * Shows a product grid filtered by a search box, a three-way status pill and a category combo,
  * filled either from paged server queries or, when Islemler is null, from the local catalogue
  * filtered in memory. Every filter, pager or save action ends in Yenile, which bumps a load
- * counter so that only the newest server reply reaches the grid through Goster. Clicking a row
- * swaps the grid body for a detail panel and hides the toolbar and New button; ListeyeDon puts
+ * counter so that only the newest server reply reaches the grid through Goster. Clicking a row,
+ * or pressing Enter on the full barcode or code of a single listed product, swaps the grid body
+ * for a detail panel and hides the toolbar and New button; ListeyeDon puts
  * them back. Adding, editing and deleting go through the card dialog or the server, then start a
  * sync and reload the list.
  */
@@ -69,6 +70,11 @@
     private long _toplam;
     /// <summary>Her yüklemede artar; geride kalan cevaplar düşürülür.</summary>
     private int _yuklemeNo;
+    /// <summary>
+    /// True while the search box still holds a barcode or code that has opened its product;
+    /// ListeyeDon then selects the text so the next scan replaces it.
+    /// </summary>
+    private bool _aramaKarsilandi;
 
     public UrunlerDialog(Kabuk kabuk)
         : base(kabuk, "Urunler.Baslik", "PackageVariantClosed", 1200, 760)
@@ -136,17 +142,19 @@
         _arama.PropertyChanged += (_, e) =>
         {
             if (e.Property != TextBox.TextProperty) return;
+            _aramaKarsilandi = false;
             _aramaGecikmesi.Stop();
             _aramaGecikmesi.Start();
         };
         // Enter skips the debounce and stops the pending timer so the same search is not run
-        // twice.
+        // twice. Barcode scanners end with Enter, so only this path may open an exact match.
         _arama.KeyDown += (_, e) =>
         {
             if (e.Key != Key.Enter) return;
             e.Handled = true;
             _aramaGecikmesi.Stop();
-            BastanYenile();
+            _sayfa = 1;
+            Yenile(true);
         };
         // Stopped on close so a pending tick cannot reload a closed window.
         Closed += (_, _) => _aramaGecikmesi.Stop();
@@ -250,7 +258,13 @@
     /// </summary>
     private void BastanYenile() { _sayfa = 1; Yenile(); }
 
-    public void Yenile()
+    public void Yenile() => Yenile(false);
+
+    /// <summary>
+    /// The flag belongs to this one load: a newer load that replaces it does not inherit the
+    /// request to open an exact match.
+    /// </summary>
+    private void Yenile(bool tamEslesmeyiAc)
     {
         // Captured load number: a later call increments _yuklemeNo and SunucudanYukleAsync drops a
         // reply whose number no longer matches. Example: typing starts load 3, Enter starts load
@@ -271,13 +285,14 @@
             _sayfa = 1;
             Goster(satirlar, false);
             Band.Show(Loc.Get("UrunListe.Cevrimdisi"), MessageSeverity.Info);
+            if (tamEslesmeyiAc) TamEslesmeyiAc(satirlar, arama);
             return;
         }
         // Not awaited, so the UI thread returns at once; staleness is handled by the load number.
-        _ = SunucudanYukleAsync(no, arama, durum, kategori?.Uid ?? "");
-    }
-
-    private async Task SunucudanYukleAsync(int no, string arama, UrunDurumSuzgeci durum, string kategoriUid)
+        _ = SunucudanYukleAsync(no, arama, durum, kategori?.Uid ?? "", tamEslesmeyiAc);
+    }
+
+    private async Task SunucudanYukleAsync(int no, string arama, UrunDurumSuzgeci durum, string kategoriUid, bool tamEslesmeyiAc)
     {
         // These defaults stay if the delegate fails before assigning.
         IReadOnlyList<UrunListeSatiri> satirlar = [];
@@ -323,6 +338,25 @@
         // total.
         _toplam = toplam;
         Goster(satirlar, true);
+        if (tamEslesmeyiAc) TamEslesmeyiAc(satirlar, arama);
+    }
+
+    /// <summary>
+    /// Opens the detail of the only loaded row whose barcode or code equals the searched text;
+    /// with no such row, or more than one, the list stays.
+    /// </summary>
+    private void TamEslesmeyiAc(IReadOnlyList<UrunListeSatiri> satirlar, string arama)
+    {
+        var aranan = arama.Trim();
+        // The reply may arrive after the user has opened a row or typed on; neither is interrupted.
+        if (aranan.Length == 0 || _detay is not null || (_arama.Text ?? "") != arama) return;
+        var eslesenler = satirlar
+            .Where(s => string.Equals(s.Barkod, aranan, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(s.Kod, aranan, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        if (eslesenler.Count != 1) return;
+        DetayAc(eslesenler[0]);
+        _aramaKarsilandi = true;
     }
 
     private void Goster(IReadOnlyList<UrunListeSatiri> satirlar, bool sayfali)
@@ -390,6 +424,8 @@
         _yeni.IsVisible = Kabuk?.Baglam.GrupUyesi != true;
         Band.IsOpen = false;
         _arama.Focus();
+        // Without the selection the next scan would be appended to the previous code.
+        if (_aramaKarsilandi) _arama.SelectAll();
     }
 
     protected override void OnKeyDown(KeyEventArgs e)
